Tutorial requests that wait for the slot machine should be shown strictly in arrival order and at most once each. Today a request published while the stored ones are being shown overtakes them. A failure in one request leaves all of them stored, so the next SlotReady repeats tutorials the player has already seen. A SlotReady raised while they are being shown breaks the run. A request that arrives while another is being shown should wait its turn. If one fails, the error should still surface, that request should not be retried, and the ones behind it should be shown at the next SlotReady or request.

The controller keeps early show requests in `_showTutorialActionsCache`, a `List<ShowTutorialAction>`. When SlotReady arrives, the handler sets `_isSlotReady`, walks the list with `foreach`, calls every action, and clears the list only after the loop has finished. `AddTutorial` has two paths: with the flag set it calls `Execute` directly, otherwise it stores a lambda. Both pieces look reasonable alone, but together they make assumptions about what can happen during the loop.

The first assumption is that nobody asks for a tutorial while the stored ones are being shown. The flag is set before the loop begins, so a request published from inside one of those actions takes the direct path and runs immediately, ahead of everything still in the list. Suppose requests A and B are stored, and showing A leads to a request D. Under the present code the order is A, D, B, although B was asked for long before D. The field's own comment promises arrival order, and this case breaks it.

The second assumption is that every action succeeds. Suppose A, B and C are stored and `Execute` throws for B. The exception leaves the handler before `Clear` is reached, so C is not shown and the list still holds all three. The next SlotReady starts again at A, which the player has already seen, and then meets B again. If B fails every time, C is never shown and A comes back with every SlotReady.

The third assumption is that SlotReady does not fire again from inside the loop. If it does, the inner call enumerates the same list from the start, shows A a second time and then clears the list. The outer `foreach` then finds that its list has been modified and throws an `InvalidOperationException`. This and the first case both depend on the event bus calling subscribers synchronously, which it probably does, but that still has to be checked. The failure case depends on nothing of the kind.

All three problems have one cause: a request stays in the collection until the whole batch is finished, and a second path bypasses the collection altogether. The remedy is to take each request out before it runs and to let every request enter by the same door. A `Queue<ShowTutorialAction>` expresses this directly, because `Dequeue` returns the oldest entry and removes it in one step. The name should change as well, since this is a waiting line and not a cache, so the field becomes `_pendingTutorialActions`. It is private, so no other class can depend on the old name.

`AddTutorial` now always enqueues its lambda and then calls a new private method, `ShowPendingTutorials`. The SlotReady handler sets the flag and calls the same method. That method returns straight away if the slot is not ready, so early requests simply stay in the queue. Once the slot is ready and nothing is being shown, a new request is enqueued, dequeued and executed before `AddTutorial` returns, so the ordinary late request still runs at once.

I also add a flag, `_isShowingTutorials`, which is true while the loop is running. A nested call sees it and returns, leaving its request to the outer loop. Ordering alone could be had without the flag, because a nested loop would also dequeue from the front. However, B would then start in the middle of A's `Execute`, and an error from B would surface inside A. Letting one show command return before the next begins is easier to reason about, and it is worth one boolean.

The consequence is a small change for nested requests even when nothing older is waiting. If showing one tutorial after the slot is ready triggers a second request, that second one used to run inside the first. Now it runs as soon as the first `Execute` returns, still within the same outer call. Code that publishes a request from inside a show command and expects it to be complete on the next line would notice this, though waiting its turn is exactly what is wanted here.

For failures, the loop sits in a `try` with a `finally` that resets `_isShowingTutorials`. Without the reset, one exception would block every later tutorial for the life of the controller. I do not catch the exception, because the publisher gets it today and swallowing it would hide real faults. With A, B and C waiting and B failing, A and B have already left the queue when the exception goes out, and C remains. The next SlotReady shows only C.

An ordinary request can also restart the queue after such a failure. If D arrives before another SlotReady, C is shown first and then D, whereas at present D is shown alone and C stays behind. The price is that an error from C would then reach the publisher of D, and D would wait for the next trigger. Carrying on past a failure and rethrowing afterwards would avoid that, but it requires deciding what to do with several exceptions, and I prefer the simpler rule.

Several things deliberately stay as they are. The slot id is still not inspected, and `_isSlotReady` is still never cleared after the first SlotReady. The constructor keeps its two parameters, which matters because the tutorial root controller creates this class through a controller factory. The queue type comes from the same namespace as the list. The opening comment describes the old flow of running every stored action and clearing the list, so it has to be brought into line.

Tests should use a fake subscriber that captures the two handlers and a fake command that records its calls. They should pin that nothing is shown before SlotReady, that A and B then appear in that order, and that a second SlotReady shows nothing more. With D requested from inside A, the record should read A, B, D. With SlotReady raised from inside A, it should read A, B without an exception. With B throwing, the exception should reach the caller, and the following SlotReady should show C and neither A nor B.

@@ -1,9 +1,11 @@
 /*
  * Holds back requests to show a challenges tutorial until the slot machine reports that it is
  * ready. On initialization it subscribes to ShowChallengesTutorial and SlotReady. A request that
- * arrives before SlotReady is stored as a deferred action; SlotReady sets a flag, runs every
- * stored action once and clears the list. The flag is never reset, so requests after the first
- * SlotReady run at once. Both subscriptions are disposed with the controller.
+ * arrives before SlotReady waits in a queue; SlotReady sets a flag and shows the waiting requests
+ * one after another. The flag is never reset, so requests after the first SlotReady no longer wait
+ * for the slot, only for requests that came before them. Each request leaves the queue before it
+ * is shown, so none is shown twice, even if showing it fails or SlotReady fires again meanwhile.
+ * Both subscriptions are disposed with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
         private readonly ICommandFactory _commandFactory;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         /// <summary>
-        /// Show requests that arrived before the slot was ready, kept in arrival order.
+        /// Show requests that have not been started yet, in arrival order. Every request passes
+        /// through this queue, also when the slot is already ready.
         /// </summary>
-        private readonly List<ShowTutorialAction> _showTutorialActionsCache;
+        private readonly Queue<ShowTutorialAction> _pendingTutorialActions;
         /// <summary>
         /// Two slots, filled by OnInitialize: index 0 for the show-tutorial subscription and index
         /// 1 for SlotReady.
@@ -35,12 +38,17 @@
         /// Set on the first SlotReady and never cleared afterwards.
         /// </summary>
         private bool _isSlotReady;
+        /// <summary>
+        /// True while ShowPendingTutorials is working through the queue. Requests and SlotReady
+        /// events that arrive in the meantime are left to that running loop.
+        /// </summary>
+        private bool _isShowingTutorials;
 
         public MachineTutorialsController(ICommandFactory commandFactory, IEventBusSubscriber eventBusSubscriber)
         {
             _commandFactory = commandFactory;
             _eventBusSubscriber = eventBusSubscriber;
-            _showTutorialActionsCache = new List<ShowTutorialAction>();
+            _pendingTutorialActions = new Queue<ShowTutorialAction>();
             _subscriptions = new IDisposable[2];
         }
 
@@ -71,28 +79,16 @@
         {
             // The slot id is not inspected; any SlotReady event opens the gate.
             _isSlotReady = true;
-            foreach (var showTutorialAction in _showTutorialActionsCache)
-            {
-                showTutorialAction();
-            }
-
-            // Clearing after the loop means each stored request is shown only once, even if
-            // SlotReady fires again.
-            _showTutorialActionsCache.Clear();
+            ShowPendingTutorials();
         }
 
         private void AddTutorial(ShowTutorialData showTutorialData)
         {
-            if (_isSlotReady)
-            {
-                Execute(showTutorialData);
-            }
-            else
-            {
-                // The lambda captures this request's data, so each stored action shows its own
-                // tutorial.
-                _showTutorialActionsCache.Add(() => Execute(showTutorialData));
-            }
+            // The lambda captures this request's data, so each stored action shows its own
+            // tutorial. It is queued even when the slot is ready, so that it cannot overtake
+            // requests that are still waiting.
+            _pendingTutorialActions.Enqueue(() => Execute(showTutorialData));
+            ShowPendingTutorials();
         }
 
         /// <summary>
@@ -103,5 +99,33 @@
             _commandFactory.Get<Api.Command.IShowTutorialCommand>()
                 .Execute(showTutorialData.TutorialType, showTutorialData.Controller, showTutorialData.ViewContainer);
         }
+
+        /// <summary>
+        /// Shows the waiting requests in arrival order. Does nothing until the slot is ready, or
+        /// when it is called from inside a request that is being shown.
+        /// </summary>
+        private void ShowPendingTutorials()
+        {
+            if (!_isSlotReady || _isShowingTutorials)
+            {
+                return;
+            }
+
+            _isShowingTutorials = true;
+            try
+            {
+                while (_pendingTutorialActions.Count > 0)
+                {
+                    // Dequeued before it runs: if it throws, it is not repeated, and the requests
+                    // behind it stay queued for the next SlotReady or the next request.
+                    var showTutorialAction = _pendingTutorialActions.Dequeue();
+                    showTutorialAction();
+                }
+            }
+            finally
+            {
+                _isShowingTutorials = false;
+            }
+        }
     }
 }
